When a child tag names a template type that cannot be used, BuildChildren logs an error and skips the tag, but the scene is already changed by then. With both name and bind present, the bound node stays hidden and an unused inactive clone remains beside it. With name alone, an empty GameObject with the requested name stays behind. A component of the wrong kind stays attached to its node. A skipped tag should leave the hierarchy as it was before the tag was read. The error messages, and the result for valid tags, should stay the same.

BuildChildren treats a failed template as something it can step over: it calls InstantiateTemplate, and when the result is null it moves on to the next tag. That is a sensible policy for a layout with one bad tag in it. The trouble is the point at which the failure is discovered. InstantiateTemplate is the first place that turns the tag name into a type, and in two of the four branches it runs only after the scene has been altered on behalf of that tag.

The branch with both attributes is the worst case. It finds the bound node, calls SetActive(false) on it, instantiates a copy, parents the copy next to the source, copies the scale and deactivates the copy. Only then does it ask for the template. If that returns null, the continue leaves all of it in place. The source was probably meant to act as a hidden prefab for a working clone, but now there is no working clone and the source has vanished from the screen as well.

The name-only branch has a quieter version of the same fault. It creates a GameObject with the requested name and parents it to this transform before the type is known. On failure an empty object remains. Because it carries the name from the markup, a later tag whose bind uses that name will probably find it and attach a template to a node that has nothing in it, which is much harder to understand than a lookup that fails with its own message.

The other two branches create no objects, but they are not clean either. InstantiateTemplate adds the component first and tests whether it is an XTemplateBase afterwards. The comment there says plainly that the component is attached even if the cast fails. So a tag name that resolves to some ordinary component leaves that component on the bound node, or on this template's own GameObject, although the tag is reported as failed.

All three symptoms have one cause: validation comes after mutation. Almost everything that can go wrong with the tag name can be decided from the type alone, without a GameObject. I therefore split the current method in two. ResolveTemplateType keeps the name lookup and adds the type checks, while InstantiateTemplate only adds a component of a type already known to be acceptable. Each branch resolves the type before it touches anything.

I consider leaving the order alone and only cleaning up on failure. That would mean hiding a visible node, cloning a possibly large subtree and then undoing it all because of a misspelt word. It would also need separate handling for the stray component in the two branches that own no node. Checking first makes the common failure a true no-op, and it serves all four branches in the same way.

A small cleanup path is still needed, because AddComponent can refuse a type that looks fine on paper. A component marked to disallow multiples is an example, when the clone already carries one. For that case the two branches that made a node discard it, and the clone branch also puts the source back to its earlier state. I record activeSelf before hiding rather than simply activating the source afterwards, because it may already have been inactive, for instance when an earlier tag cloned the same node.

Discarding needs some care with timing. Destroy takes effect only at the end of the frame, while the rest of the tags are processed straight away. If the node merely waited for destruction under its parent, a later bind could still pick it up. DiscardNode therefore deactivates the node and detaches it from its parent before calling Destroy, so it is out of the hierarchy by the time the next tag is read.

I want the messages to stay as they are. An unresolved name keeps the "type can't be obtained" text. A type that is not a Unity component, or one that is abstract, never reaches AddComponent any more, so I report it with the existing "can't be added" text, which is what a null result from AddComponent produces now. A concrete component that does not derive from XTemplateBase keeps the "can't be converted" text. In both bind branches the node lookup still comes before the type check, so a tag with a bad bind and a bad type logs the missing node first and stops there, as it does today.

Take a visible node called Card and a tag named NoSuchTemplate with name "Offer" and bind "Card", where the type lookup returns null. Under the present lines Card becomes inactive, a second inactive object is created under the same parent, and the error is logged. The rename to "Offer" comes after the null check, so the leftover keeps the default name that Instantiate gives it. Under the new lines the error is logged and nothing else happens: Card is still active and its parent has the same number of children as before.

For the name-only branch, take a NoSuchTemplate tag with name "Panel", followed by an XTemplateUiButton tag with bind "Panel", in a scene that has no such node. At present the first tag leaves an empty "Panel" under this transform, and the second probably binds to it and builds a button on nothing. Afterwards the first tag creates nothing, so the second tag finds no node and is skipped with the lookup error. That is a visible difference for markup containing such a mistake, but it is the honest outcome, and the first message points at the real cause.

Valid tags follow the same sequence as before. The source is still hidden before cloning, the clone is still inactive, the parent and scale are still copied, and AddTemplate is still reached with the same kind of object. BuildChildren keeps its public signature, which matters because XTemplateRoot calls it with the configuration root before the bind, setup, load and start passes. InstantiateTemplate is private, so giving it an extra type parameter affects no caller outside this class.

The tests that matter compare the hierarchy before and after a bad tag. For the clone branch they should check that the source keeps its active state, once starting active and once starting inactive, and that its parent gains no child. For the name-only branch they should check that no child with the requested name exists directly after the build, without waiting a frame. For a tag naming an ordinary component, they should check that neither a bound node nor the template's own GameObject receives it.

One more case should exercise the fallback with a template type that Unity refuses to add twice, cloned from a node that already has it. There the clone should be detached at once and gone after the frame ends, with the source restored. A well-formed tag in each of the four branches completes the set, confirming that the earlier type check changes nothing when the type is good. I also extend the description at the top of the file, so the rule that a skipped tag leaves the hierarchy alone is written down where the build is explained.

@@ -2,7 +2,8 @@
  * Builds a tree of MonoBehaviour templates from parsed XML tags and drives it through separate
  * lifecycle passes. BuildChildren reads each child tag, picks or creates a GameObject from its
  * name and bind attributes, and adds the component whose type is named by the tag. It then links
- * the new template as a child and recurses before calling OnBuild. The Bind, Setup, Load and Start
+ * the new template as a child and recurses before calling OnBuild. A tag whose template cannot be
+ * added is skipped and leaves the hierarchy as it was. The Bind, Setup, Load and Start
  * passes each visit a node before its children. Search helpers walk the same Parent and Children
  * links in several directions. After the load pass, focus, pause and quit events alternate OnSave
  * and OnLoad.
@@ -111,8 +112,17 @@
                     var prefabNode = FindNode(bindAttribute.Value);
                     if(prefabNode == null)
                         continue;
+
+                    // Check the type before the prefab is hidden and cloned, so that a wrong tag
+                    // name changes nothing in the scene:
+                    var type = ResolveTemplateType(child.Name);
+                    if(type == null)
+                        continue;
+
                     // The found node acts as a prefab: it is deactivated before cloning, so the
-                    // clone is also inactive and the source stays hidden.
+                    // clone is also inactive and the source stays hidden. Its former state is kept
+                    // in case the template can't be added to the clone.
+                    var prefabWasActive = prefabNode.activeSelf;
                     prefabNode.SetActive(false);
 
                     // Duplicate node:
@@ -125,9 +135,14 @@
                     replicaNode.SetActive(false);
 
                     // Add new template for node:
-                    var template = InstantiateTemplate(replicaNode, child.Name);
-                    if(template == null)
-                        continue;
+                    var template = InstantiateTemplate(replicaNode, type, child.Name);
+                    if(template == null) {
+                        // Without a template the clone has no use, and the prefab must not stay
+                        // hidden on its behalf. It may have been hidden before this tag, though.
+                        DiscardNode(replicaNode);
+                        prefabNode.SetActive(prefabWasActive);
+                        continue;
+                    }
                     AddTemplate(template);
                     // Setting name on a component renames its GameObject, so the clone takes the
                     // tag's name attribute instead of the default name Instantiate gives it.
@@ -143,8 +158,13 @@
                     if(node == null)
                         continue;
 
+                    // Check the type first, so that no foreign component is left on the node:
+                    var type = ResolveTemplateType(child.Name);
+                    if(type == null)
+                        continue;
+
                     // Add new template for node
-                    var template = InstantiateTemplate(node, child.Name);
+                    var template = InstantiateTemplate(node, type, child.Name);
                     if(template == null)
                         continue;
                     AddTemplate(template);
@@ -157,15 +177,24 @@
 
                 // Build node with name specified:
                 else if(nameAttribute != null) {
+                    // Check the type before anything is created, so that a wrong tag name leaves no
+                    // empty node which a later bind could pick up:
+                    var type = ResolveTemplateType(child.Name);
+                    if(type == null)
+                        continue;
+
                     // Factory new node:
                     var node = new GameObject(nameAttribute.Value);
                     // Configure new node:
                     node.transform.parent = transform;
 
                     // Add new template for node:
-                    var template = InstantiateTemplate(node, child.Name);
-                    if(template == null)
-                        continue;
+                    var template = InstantiateTemplate(node, type, child.Name);
+                    if(template == null) {
+                        // The node was made for this tag only, so it goes away with it.
+                        DiscardNode(node);
+                        continue;
+                    }
                     AddTemplate(template);
                     template.name = nameAttribute.Value;
                     template.BuildChildren(child);
@@ -176,7 +205,12 @@
                 else {
                     // With neither attribute the new component is added to this template's own
                     // GameObject, so one GameObject can carry several templates.
-                    var template = InstantiateTemplate(gameObject, child.Name);
+                    // The type is checked first, so that no foreign component is left on it.
+                    var type = ResolveTemplateType(child.Name);
+                    if(type == null)
+                        continue;
+
+                    var template = InstantiateTemplate(gameObject, type, child.Name);
                     if(template == null)
                         continue;
                     AddTemplate(template);
@@ -510,7 +544,7 @@
         /// The XML tag name is resolved as a type name; every failure logs and returns null, and
         /// BuildChildren then skips that tag.
         /// </summary>
-        private XTemplateBase InstantiateTemplate(GameObject go, System.String name)
+        private System.Type ResolveTemplateType(System.String name)
         {
             // The tag name is used as the type name, so every template tag must name a component
             // type derived from XTemplateBase.
@@ -519,19 +553,46 @@
                 XLog.OutError("[TEMPLATE] XTemplate type can't be obtained: {0}", name);
                 return null;
             }
-            // Adding the component attaches it to the GameObject even if the cast below fails.
-            var component = go.AddComponent(type);
-            if(component == null) {
+            // Both checks need only the type, so they run before any GameObject is touched. Unity
+            // can't add a type that is abstract or no component at all.
+            if(type.IsAbstract || typeof(UnityEngine.Component).IsAssignableFrom(type) == false) {
                 XLog.OutError("[TEMPLATE] XTemplate component can't be added: {0}", name);
                 return null;
             }
-
-            var template = component as XTemplateBase;
-            if(template == null) {
+            // Any other component could be added, but it would stay on the GameObject without ever
+            // becoming part of the template tree.
+            if(typeof(XTemplateBase).IsAssignableFrom(type) == false) {
                 XLog.OutError("[TEMPLATE] XTemplate component can't be converted to XTemplateBase class: {0}", name);
                 return null;
             }
+            return type;
+        }
+
+        /// <summary>
+        /// Adds a component of a type that ResolveTemplateType has accepted. Unity can still refuse
+        /// it, for example when the type allows only one instance per GameObject; this logs and
+        /// returns null, and the caller then discards any node it made for the tag.
+        /// </summary>
+        private XTemplateBase InstantiateTemplate(GameObject go, System.Type type, System.String name)
+        {
+            var template = go.AddComponent(type) as XTemplateBase;
+            if(template == null) {
+                XLog.OutError("[TEMPLATE] XTemplate component can't be added: {0}", name);
+                return null;
+            }
             return template;
+        }
+
+        /// <summary>
+        /// Removes a node that BuildChildren made for a tag whose template could not be added.
+        /// </summary>
+        private void DiscardNode(GameObject node)
+        {
+            // Destroy takes effect only at the end of the frame, so the node is detached first;
+            // otherwise a later tag of the same build could still bind to it.
+            node.SetActive(false);
+            node.transform.parent = null;
+            GameObject.Destroy(node);
         }
         
         private GameObject FindNodeWide(GameObject go, string name)
